Setting the limiter's Threshold to an in-range value between half-steps, such as 3.25, is silently ignored and the old level stays. Callers with continuous input, such as a slider, need a way to opt in to the nearest valid step instead. Default behaviour must stay unchanged.

The Threshold setter clamps out-of-range input to 20 or -65, then stores it only if IsValidThreshold accepts it. The comment there says that an in-range value off the 0.5 grid fails this check and the old threshold is kept. The caller gets no exception and no PropertyChanged, so a control driven by continuous input can show one level while the limiter holds another. The wrapper class hands its decimal straight to this setter, so it meets the same silent refusal.

I prefer an opt-in switch on the object, SnapThreshold, off by default. Rounding every time would be shorter, but it would change what existing callers get when they pass an off-step value, and some may count on the refusal. Loosening IsValidThreshold is worse, since values off the grid would then be stored. Rounding inside the setter also means every assignment through the property follows one rule, and callers need not repeat the step arithmetic.

The rounding belongs after the clamp and before the check. Both limits are multiples of 0.5, so a clamped value cannot be rounded out of range. I take the step from Threshold_Increment and round midpoints away from zero, so positive and negative levels behave symmetrically. With a stored threshold of 0, assigning 3.25 leaves 0 today; with the switch on it stores 3.5 and raises PropertyChanged. Likewise -12.3 is refused today and becomes -12.5. With the switch off, both are still refused.

The switch is a setting of the instance and not limiter data, so I keep it out of copies and the payload and raise no event for it. Turning it on leaves the stored threshold alone. Whether anything enumerates the public properties by reflection still has to be checked. Tests should pin the default refusal, 3.25 and -3.25 with the switch on, the unchanged clamping of 25 and -80, and the single notification when a rounded value is stored.

@@ -185,7 +185,7 @@
                 Decimal val = value;
                 // Out-of-range input is clamped before the check, so 25 is stored as 20 and -80 as
                 // -65. A value in range that is not a multiple of 0.5, such as 3.25, fails
-                // IsValidThreshold, and the old threshold is kept.
+                // IsValidThreshold, and the old threshold is kept unless SnapThreshold is on.
                 if (val > 20.000M)
                 {
                     val = 20.000M;
@@ -193,6 +193,11 @@
                 if (val < -65.000M)
                 {
                     val = -65.000M;
+                }
+                if (SnapThreshold)
+                {
+                    // Both limits are multiples of the step, so rounding cannot leave the range.
+                    val = Math.Round(val / Threshold_Increment, MidpointRounding.AwayFromZero) * Threshold_Increment;
                 }
                 if (IsValidThreshold(val))
                 {
@@ -201,6 +206,15 @@
                 }
             } // end set
         } // end Threshold
+
+        /// <summary>
+        /// When true, the Threshold setter rounds its input to the nearest multiple of
+        /// Threshold_Increment, with midpoints going away from zero, so 3.25 is stored as 3.5.
+        /// When false, the default, such input is ignored. This is a setting of this instance
+        /// only: it is not copied by SetValues, not part of the payload and raises no
+        /// PropertyChanged.
+        /// </summary>
+        public bool SnapThreshold { get; set; }
 
         public byte EnableSoftClip
         {
